The code that deletes scan files and renumbers the remaining entries is harder to read than it needs to be. It repeats null checks that can never matter and branches where nothing needs deciding. Make the flow plain, with identical results, so the renumbering rule is easy to verify.

After an entry is found and removed, the renumbering loop keeps asking questions that are already settled. The outer condition has established that file is not null and has called Remove on ScanFiles, so neither can be null inside the block. Yet the loop header uses ScanFiles?.Count, which turns the bound into a nullable comparison, and the body tests file against null again on every pass. Remove already returns a bool, so comparing it with true adds nothing. A reader has to rule out each of these before reaching the one condition that counts: Number greater than the removed entry's Number.

The index serves only to fetch the current element, so a foreach over ScanFiles expresses the loop better. It is safe here because the body only assigns Number on an element and does not itself add or remove entries. I keep Find followed by Remove rather than switching to an index with RemoveAt, because Remove goes by equality and I would have to check how ProgramFile defines that before calling the two equivalent. The region markers wrap a handful of lines, so a short comment can carry their meaning. In DeleteFile, the branch before the else ends in return true, so the else is only extra nesting around return false.

With Numbers 1, 2, 3, 4 and the entry numbered 2 removed, the present loop leaves 1 alone and turns 3 and 4 into 2 and 3; the foreach gives the same 1, 2, 3. Removing the entry numbered 4 changes no other Number either way, since nothing left is greater than 4. The comparison stays strict, so an entry sharing the removed Number also keeps its value.

Operation returns the result of DeleteFile directly, so both boolean outcomes must stay as they are. A test should pin the renumbering after removing a middle entry and the last one, a name that matches nothing leaving the list untouched, and both return values.

@@ -48,10 +48,7 @@
                 }
                 return true;
             }
-            else
-            {
-                return false;
-            }
+            return false;
         }
 
 
@@ -66,18 +63,17 @@
             // of duplicate names only one entry is removed.
             var file = ScanFiles.Find(c => c.FileName == fileNmae);
 
-            if (file != null && ScanFiles.Remove(file) == true)
+            if (file != null && ScanFiles.Remove(file))
             {
-                #region resetindex
+                // Close the gap in Number left by the removed entry.
                 // Example: with Numbers 1, 2, 3, 4, removing 2 turns 3 and 4 into 2 and 3.
-                for (int i = 0; i < ScanFiles?.Count; i++)
+                foreach (var scanFile in ScanFiles)
                 {
-                    if (file != null && ScanFiles[i].Number > file.Number)
+                    if (scanFile.Number > file.Number)
                     {
-                        ScanFiles[i].Number -= 1;
+                        scanFile.Number -= 1;
                     }
                 }
-                #endregion
             }
         }
 
